When several tutorial tips become due in the same check, they are all shown back to back, so a new player gets a burst of pop-ups instead of one thing to learn at a time. Designers need an inspector setting on the tutorial component that caps how many tips a single check may show. Tips over the cap must not be lost: they should come up, oldest first, at later checks, as long as the player is still on the same type of map entity. Without a cap set, everything should behave as it does today.

CheckForTutorials goes through its conditions in turn and hands every tip that is due to CreateTutorial. Once an ID gets past the checks for tips already spawned or dismissed, it is recorded in tutorialsSpawned and goes straight to ShowTutorial. Nothing counts how many tips one pass has shown, so the number of pop-ups is simply the number of fresh, undismissed tips whose conditions hold at that moment.

Suppose one check finds three fresh IDs due: the entity's own, say EntityTip, then HowToPlay1, then HowToPlay2 because maxTurns is 5 and the lantern is at 4. Today that gives three ShowTutorial calls in a row and all three IDs land in tutorialsSpawned. How the scene stacks them on screen is decided elsewhere, but three requests in one pass is probably more than a new player reads.

The obvious cap is to return from CreateTutorial once the limit is reached and rely on the condition coming round again. That fails for the lantern tips, because HowToPlay2 is tested with an equality against maxTurns - 1. At the next lantern value the test is false, so a skipped tip would be gone for that battle. The same goes for a tip tied to a closed dialogue, which ActionDialogue asks for with the DialogueClosed case. So a tip over the cap has to be remembered, which is what tutorialsWaiting is for.

The cap is a public int, maxTipsPerCheck, next to the existing public list, so it can be set in the inspector. Zero or less means no limit, and zero is the default. With that value the new branch in CreateTutorial is never taken, the waiting list stays empty, and each tip is recorded and shown just as it is now. SetData and both overloads of CheckForTutorials keep their signatures, so the dialogue action needs no change.

At the start of each check the counter goes back to zero and the waiting tips are offered before the current conditions. I copy the list, clear it and send each ID through CreateTutorial again. That keeps one path for all the rules: a tip dismissed in the meantime is dropped, and one that still does not fit goes back on the list in the same order. With a cap of 1, the example shows EntityTip and holds HowToPlay1 and HowToPlay2. The next check, at lantern 3, shows HowToPlay1, puts HowToPlay2 back and adds HowToPlay3 behind it.

A held tip can go stale. Advice about a battle makes no sense at a campfire, so I remember the entity type of the last check and empty the list when the type differs. Those IDs were never added to tutorialsSpawned, so they can still come up when their condition next holds. Two battles in a row count as the same type, which suits the general tips; an entity's own tip could carry over to the next battle, and I accept that rather than drop the general ones too.

The cap counts per check, not per turn. If a dialogue closes soon after a planning phase, that check has its own allowance. Counting per turn would mean knowing when a turn starts, and this component only knows when it is asked to check. The check for tutorials being switched off still comes first, so waiting tips stay put while it returns early. Two comments need adjusting as well: the header, which says a tip is always shown at once, and the one giving the lantern values, since with a cap those are the points where tips become due.

A test should pin down that with the default all three example tips are shown in one check, in order. With a cap of 1 it should expect one per check in the order above and no ID shown twice. It should also cover a held tip that is dismissed before its turn, and a change of entity type that empties the list while leaving the dropped tip free to appear later.

@@ -2,8 +2,9 @@
  * Picks tutorial tips from the current map entity, lantern count, rooms completed and turn phase,
  * and shows each one at most once. CheckForTutorials tests each condition and passes a tip ID to
  * CreateTutorial. That method drops null or empty IDs, IDs already spawned by this component and
- * IDs the account has dismissed, then records and shows the tip. ManagerTurn calls it at battle
- * start, at each planning phase and on victory.
+ * IDs the account has dismissed, then records and shows the tip. When maxTipsPerCheck is set, tips
+ * over that limit wait and are offered first at the next check on the same entity type.
+ * ManagerTurn calls CheckForTutorials at battle start, at each planning phase and on victory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     MetaManagerBattleScene meta;
     public List<string> tutorialsSpawned = new List<string>();
     bool allowTutorials = true;
+
+    // Most tips a single check may show. Zero or less means no limit.
+    public int maxTipsPerCheck = 0;
+    int tipsShownThisCheck = 0;
+
+    // Tips that were due but over the limit, oldest first, and the entity type they were due on.
+    List<string> tutorialsWaiting = new List<string>();
+    CSMapEntity.Type waitingEntityType;
 
     public enum TutorialSpecialCase
     {
@@ -37,6 +46,10 @@
             return;
         }
 
+        // Tips held back by an earlier check come before anything newly due.
+        tipsShownThisCheck = 0;
+        ShowWaitingTutorials();
+
         // The entity's own tutorial ID is tried before the generic tips.
         if (meta.managerAreas.GetCurrentEntity().GetEntityData().tutorialID != "")
         {
@@ -48,7 +61,7 @@
             CreateTutorial("HowToPlay1");
         }
 
-        // With maxTurns 5, HowToPlay2 fires at lantern 4 and HowToPlay3 at lantern 3.
+        // With maxTurns 5, HowToPlay2 becomes due at lantern 4 and HowToPlay3 at lantern 3.
         int maxTurns = meta.metaManagerAllScenes.GetStartingData().maxTurns;
         if (meta.managerAreas.GetCurrentEntity().entityType == CSMapEntity.Type.Battle &&
             meta.managerResources.GetCurrentLantern() == maxTurns - 1)
@@ -118,8 +131,38 @@
             return;
         }
 
+        // Some conditions hold for one turn only, so a tip over the limit is kept, not skipped.
+        if (maxTipsPerCheck > 0 && tipsShownThisCheck >= maxTipsPerCheck)
+        {
+            if (tutorialsWaiting.Contains(locID) == false)
+            {
+                tutorialsWaiting.Add(locID);
+            }
+            return;
+        }
+
         tutorialsSpawned.Add(locID);
+        tipsShownThisCheck++;
 
         meta.managerBattleSceneActions.ShowTutorial(locID);
     }
+
+    void ShowWaitingTutorials()
+    {
+        // A tip held back on one type of entity makes no sense on another.
+        CSMapEntity.Type currentType = meta.managerAreas.GetCurrentEntity().entityType;
+        if (currentType != waitingEntityType)
+        {
+            tutorialsWaiting.Clear();
+        }
+        waitingEntityType = currentType;
+
+        // CreateTutorial puts back, in order, whatever still does not fit.
+        List<string> waiting = new List<string>(tutorialsWaiting);
+        tutorialsWaiting.Clear();
+        foreach (string locID in waiting)
+        {
+            CreateTutorial(locID);
+        }
+    }
 }
